The LED contracts only declare enums and capability names, so each consumer has to work out the rules that today live only in comments. It must decode a combined light-mode mask into single modes, and tell which block list a panel belongs to. It must also reject a raw desktop mode or light index of 0, and know whether a capability key is one of the known ones. Each caller doing this alone invites mismatches. The contracts should offer these checks and lookups alongside the enums, with the existing enum values and key strings left exactly as they are.

Today the file is nothing but declarations. `LedModeType` assigns one bit per mode. Its comment says modes can be OR-ed into a mask, so `Static | Breath` gives 5, but nothing turns such a mask back into modes or tells a valid mask from garbage. `PanelType` has nine values that `BlockIdx_1_List` and `BlockIdx_2_List` split between them without overlap. Yet no member answers the obvious question of which block a given panel lands in. `DtLedMode` and the two light index enums start at 1, so 0 is meaningless, and that fact exists only as a comment. `CapabilityConstString` is a bag of constants with no way to list them or test a key against them.

All of these rules are specific to this contract, so the helpers belong beside the enums they describe. I am keeping every enum name, value and constant string unchanged. Other code and probably stored capability data rest on those numbers and keys. The work is purely additive: new static members on `LedTypeList` and `CapabilityConstString`, plus an extra `using` for the collection types.

For the mode masks I am adding a private constant that ORs every `LedModeType` bit, including `No_Light` at 0x10000000. On top of it sit three helpers. `HasLedMode` tests whether all bits of one mode are set. `IsValidLedModeMask` accepts a mask that is non-zero and has no bit outside the known set. `SplitLedModes` walks `Enum.GetValues` and returns the modes present. `Enum.GetValues` yields values in ascending magnitude, so the list runs from `Static` up to `No_Light` in bit order. Callers get a predictable sequence without any sorting.

I considered putting `[Flags]` on `LedModeType` instead. That would change what `ToString` returns for combined values: today 5 prints as "5" and with the attribute it would print "Static, Breath". If anything logs or stores those strings, that is a visible behaviour change the task does not ask for. The helpers give the decoding without touching how the enum formats itself.

Take the mask 5. Today a caller has to hand-test bits. With the new members, `IsValidLedModeMask(5)` is true and `SplitLedModes(5)` yields `Static` then `Breath`. A mask of 1024 lies above `Ripple` and below `No_Light`, so it matches no mode: the check returns false and the split returns an empty list. A mask of 0 is also rejected, because an empty mask names no light mode at all. Switching lights off is `No_Light`, not 0.

I chose `int` as the parameter type for the mask helpers rather than `LedModeType`. A combined mask like 5 is not a named member, and callers most likely receive it as a raw number from a device or a capability record. `HasLedMode` still takes the mode as the enum, so the readable name stays at the call site.

For the block lists, `GetBlockIndex(PanelType)` returns 1 when the numeric value is defined in `BlockIdx_1_List`, 2 when it is defined in `BlockIdx_2_List`, and 0 otherwise. I look the value up through `Enum.IsDefined` on the block enums themselves rather than writing a switch over `PanelType`. That way the enums remain the single source of truth: if someone later moves a panel between the lists, the lookup follows without a second edit. `PanelCube` gives 1, `PanelOP` gives 2, `PanelCube_L` gives 2, and an undefined value such as `(PanelType)0x200` gives 0. Because the two lists share no value, the order of the two checks cannot change the answer.

The desktop modes get `IsValidDtLedMode(int)` and `IsValidDtLedSimpleMode(int)`, both also backed by `Enum.IsDefined`. For `DtLedMode`, 0 returns false, 4 (`Static`) and 9 (`CPU_Frequency`) return true, and 10 returns false. The implicit numbering means I must not hard-code a range. If a mode is appended after `CPU_Frequency`, a range check of 1 to 9 would silently go stale, while `IsDefined` would not. For `DtLedSimpleMode`, 0 is a real value (`Off`), so the validator accepts 0 through 4. That is exactly why a shared "non-zero" rule would be wrong here and each enum gets its own check.

`TowerLightIdx` and `CubeLightIdx` get `IsValidTowerLightIdx` and `IsValidCubeLightIdx` in the same style. 0 is rejected, which keeps the existing comment true: a default of 0 still matches no light. 1 and 2 are accepted and 3 is rejected. They are separate methods rather than one generic one, because the enums mean different lights and a caller should state which one it is checking.

On `CapabilityConstString` I am adding a read-only `All` list holding the seven constants in declaration order, wrapped with `Array.AsReadOnly` so no caller can alter it. Next to it sits `IsKnown(string)`, which checks membership. The comparison is the default string equality, which is ordinal and case-sensitive. So "PanelType" is known and "paneltype" is not, which matches how the constants would be used as dictionary keys. A null name simply is not contained, so it returns false without a special case. The list is built from the constants rather than repeating the literals, so a renamed key value cannot drift out of it.

The header comment currently says the file groups enums and capability names. Once helpers live here that is incomplete, so I am extending it to mention mask splitting, block lookup, and the index and name checks. The new `List<T>` and `IList<T>` need `System.Collections.Generic`, which goes next to the existing `using System`.

Tests should pin down the following. Splitting 5 yields exactly `Static` and `Breath` in that order, and 1024 and 0 are rejected as masks. Every `PanelType` value maps to 1 or 2 and never 0, which guards the non-overlap promise in the block-list comment. An undefined panel value maps to 0. `IsValidDtLedMode` rejects 0 and 10, while the simple-mode check accepts 0. Both light index checks reject 0. `All` contains seven distinct entries and `IsKnown` is case-sensitive.

@@ -1,10 +1,12 @@
 /*
  * Groups the LED enums: light modes, panel layouts split into two block lists, driver state,
- * desktop modes and light indices, plus the string names of LED capabilities.
+ * desktop modes and light indices, plus the string names of LED capabilities, together with
+ * helpers that split mode masks, place a panel in its block list and check indices and names.
  */
 namespace Evritra.Modern.Contracts.LedSet
 {
     using System;
+    using System.Collections.Generic;
 
     public static class LedTypeList
     {
@@ -27,6 +29,45 @@
             No_Light = 0x10000000
         }
 
+        /// <summary>
+        /// Every LedModeType bit OR-ed together; a bit outside this mask names no mode.
+        /// </summary>
+        private const int AllLedModeBits =
+            (int)LedModeType.Static | (int)LedModeType.Flicker | (int)LedModeType.Breath |
+            (int)LedModeType.Wave | (int)LedModeType.Music | (int)LedModeType.Spectrum |
+            (int)LedModeType.CPU_thermal | (int)LedModeType.CPU_frequency |
+            (int)LedModeType.Response | (int)LedModeType.Ripple | (int)LedModeType.No_Light;
+
+        public static bool HasLedMode(int modeMask, LedModeType mode)
+        {
+            int bit = (int)mode;
+            return (modeMask & bit) == bit;
+        }
+
+        /// <summary>
+        /// A mask is valid when it holds at least one mode and no unknown bit.
+        /// </summary>
+        public static bool IsValidLedModeMask(int modeMask)
+        {
+            return modeMask != 0 && (modeMask & ~AllLedModeBits) == 0;
+        }
+
+        /// <summary>
+        /// Lists the modes set in a mask, from the lowest bit to the highest.
+        /// </summary>
+        public static IList<LedModeType> SplitLedModes(int modeMask)
+        {
+            List<LedModeType> modes = new List<LedModeType>();
+            foreach (LedModeType mode in Enum.GetValues(typeof(LedModeType)))
+            {
+                if (HasLedMode(modeMask, mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
+
         public enum PanelType
         {
             PanelCube = 0x00000001,
@@ -61,6 +102,24 @@
             PanelCube_L = 0x00000040,
         }
 
+        /// <summary>
+        /// Tells which block list holds a panel: 1 for BlockIdx_1_List, 2 for BlockIdx_2_List and
+        /// 0 for a value that neither list names.
+        /// </summary>
+        public static int GetBlockIndex(PanelType panel)
+        {
+            int value = (int)panel;
+            if (Enum.IsDefined(typeof(BlockIdx_1_List), value))
+            {
+                return 1;
+            }
+            if (Enum.IsDefined(typeof(BlockIdx_2_List), value))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         public enum LedDriver
         {
             Uninstall = 0,
@@ -84,6 +143,11 @@
             CPU_Thermal,
             CPU_Frequency
         }
+
+        public static bool IsValidDtLedMode(int mode)
+        {
+            return Enum.IsDefined(typeof(DtLedMode), mode);
+        }
         #endregion
         #region Dt3-level Led Simple Led Mode type(0-off,1-always,2-low,3-mid,4-high)
 
@@ -95,6 +159,11 @@
             Level2,
             Level3
         }
+
+        public static bool IsValidDtLedSimpleMode(int mode)
+        {
+            return Enum.IsDefined(typeof(DtLedSimpleMode), mode);
+        }
         #endregion
 
         /// <summary>
@@ -110,6 +179,16 @@
         {
             RightLight = 1,
             LeftLight
+        }
+
+        public static bool IsValidTowerLightIdx(int idx)
+        {
+            return Enum.IsDefined(typeof(TowerLightIdx), idx);
+        }
+
+        public static bool IsValidCubeLightIdx(int idx)
+        {
+            return Enum.IsDefined(typeof(CubeLightIdx), idx);
         }
     }
 
@@ -126,6 +205,28 @@
         public const string LedDeviceCount = "LedDeviceCount";
         public const string BrightAdjustLevel = "BrightAdjustLevel";
         public const string LedDriver = "LedDriver";
+
+        /// <summary>
+        /// Every capability name above, in declaration order.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new string[]
+        {
+            PanelType,
+            RGBfeature,
+            LedType_Complex,
+            LedType_simple,
+            LedDeviceCount,
+            BrightAdjustLevel,
+            LedDriver,
+        });
+
+        /// <summary>
+        /// Case-sensitive check that a key is one of the capability names above.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
     }
     #endregion Capability String
 
